The control reports the top column, group and item both as objects and as indices, but focus is available only as objects. Code that works with row numbers, such as restoring focus after reloading data, has to look items up by hand. I want to read and set the focused item by its index, with -1 meaning no focus, and to read which sub-item column has focus.

Today the only way to reach focus is through FocusedGroup, FocusedItem and FocusedSubItem. All three read the shared SelectionAnchor; FocusedGroup and FocusedItem return the element cast to the wanted type, or null, while FocusedSubItem returns the item's sub-item at the anchor's SubItemIndex, or null. The control already has index twins for the top elements: TopItemIndex returns the Index of TopItem or -1. Nothing like that exists for focus. A caller that keeps a row number has to index Items itself, and it has to handle the null case itself. To learn which column holds focus it has to fetch FocusedSubItem and then read its Index.

I will add a focused item index that works the same way as TopItemIndex. The getter returns FocusedItem.Index, or -1 when FocusedItem is null. That covers an empty anchor and also the case where a group holds the anchor, because the cast in FocusedItem fails then. The setter treats -1 as "clear focus" and assigns null to FocusedItem. Any other value assigns this.Items[value] to FocusedItem. I route the setter through the existing FocusedItem setter rather than building a SelectionTarget myself. That way the label edit is still cancelled and the ownership and IsSelectableEffective checks still apply. The UserCode change mode and the RefreshView call also stay in one place. One consequence: assigning the index of an item that is not effectively selectable clears focus, so the value then reads back as -1. That matches what FocusedItem does with the same item. I do not range-check the index myself. The Items indexer probably throws for values outside the collection, including negatives other than -1, and I would rather keep its exception than invent a second message.

The second property is read-only and returns the anchor's SubItemIndex when the anchor's element is an item, and -1 otherwise. This is the same index FocusedSubItem already uses to pick SubItems, so the two always agree. After FocusedItem or the new index setter runs, the anchor holds sub-item 0. After FocusedSubItem is assigned, it holds that sub-item's Index. I leave out a setter. Moving focus to a column when no item has focus has no sensible meaning, and FocusedSubItem already covers the case where an item is known.

Here is an example with three items where Items[1] has focus. The new item index reads 1 and the sub-item index reads 0. If I assign 2, the FocusedItem setter receives Items[2]. The item index then reads 2, and the sub-item index stays 0 because the setter builds the target with sub-item 0. If I assign -1, focus is cleared and both properties read -1. If a group is focused, both also read -1, while FocusedGroup still returns the group.

Tests should pin down several things. Reading after setting FocusedItem should give that item's Index. Setting the index should give the same FocusedItem that direct assignment gives. Assigning -1 should clear focus. Focusing a group should make both properties read -1. Setting FocusedSubItem to the second sub-item should make the sub-item index read 1. No existing property changes behaviour.

@@ -163,6 +163,32 @@
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FocusedItemIndex
+        {
+            get
+            {
+                BetterListViewItem focusedItem = this.FocusedItem;
+                if (focusedItem != null)
+                {
+                    return focusedItem.Index;
+                }
+                // -1 means no item has focus, including when a group holds the anchor.
+                return -1;
+            }
+            set
+            {
+                // -1 clears focus. Other values go through FocusedItem, so the same label-edit,
+                // ownership and selectability rules apply as when assigning the item directly.
+                if (value == -1)
+                {
+                    this.FocusedItem = null;
+                    return;
+                }
+                this.FocusedItem = this.Items[value];
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BetterListViewSubItem FocusedSubItem
         {
             get
@@ -203,6 +229,22 @@
                 }
                 this.UpdateFocusedItem(target, BetterListViewSelectionChangeMode.UserCode);
                 base.RefreshView();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FocusedSubItemIndex
+        {
+            get
+            {
+                SelectionTarget anchor = this.SelectionAnchor;
+                // -1 when nothing has focus or when a group holds the anchor; otherwise the same
+                // index FocusedSubItem uses to pick the sub-item.
+                if (anchor.IsEmpty || !(anchor.Element is BetterListViewItem))
+                {
+                    return -1;
+                }
+                return anchor.SubItemIndex;
             }
         }
 
